The test for repeated keys and deleted rows mostly checks status codes. A 400 on a repeated property number or charge model number does not show that the repeat caused it, or that nothing was stored. A 400 from Get after deleting a product does not show that the product left its market's list. The test should confirm the stored rows too, so half-working refusals and deletions get caught.

The test posts a unit with `cat.PropertyNos[0]`, expects `BadRequest`, then does the same with a second charge under an already used `modelNo`. After each refusal it moves on without reading anything back. Deletion has the same gap: once the product is deleted, the only evidence is that `Get` answers 400. A status code tells what the endpoint said, not what the catalogue now holds, and those two can drift apart.

The stock refusal has a further weakness. The body carries only `ProductId`, `PropertyNo` and `Status`, and nothing near it shows that such a body is ever accepted. If the endpoint one day requires another field, the call still answers 400 and the check still passes, for the wrong reason. The charge case does not suffer from this, because the first charge goes through `Ok()` with the same fields. So I want a control for stock: the same body with an unused number must succeed. I expect it to be accepted as it stands, but that still has to be confirmed against the endpoint's required fields.

One read of the product's units after that control covers both questions. Take a server that answers 400 but saves the row anyway: the present lines pass, while the new ones see three property numbers, the catalogue's one twice plus the fresh one, where two are expected. I sort both sides in the test instead of trusting the order of the response, because the fresh number has its own prefix and a database collation may order the two differently from .NET. For charges I filter by market and model number and take the single row. The first charge is 1 and the refused one is 2, so a stored repeat fails on `Single()`, and an overwrite of the first row fails as 2 against 1.

For deletion I list the market's product ids both before and after. Checking only for absence would be weak, since a list that is empty for some unrelated reason would satisfy it. With the later `DoesNotContain`, a product that `Get` refuses but the list still returns fails the test, where today it goes unnoticed. A small local function keeps the two reads identical. I leave the category on its existing `Get` check, because I would rather not lean on a list endpoint whose response shape I have not confirmed. A direct database query could answer all of this too, but the lists are what users of the catalogue actually see, so they are the better thing to pin down.

The control leaves one more unit on the product for the rest of the test. That probably has no effect on freight pricing, and the product already has a unit when it is deleted, so a second should not matter either. The existing status checks all stay, and the summary at the top of the file mentions the added coverage.

@@ -2,7 +2,8 @@
  * Tests the OEM catalogue endpoints on markets built by NewCatalogue. A signed-in admin runs most
  * steps, and the last test uses a member bound to one market. Each test reads back, through list
  * and get endpoints, what it just wrote; a few checks query the database directly for logs that no
- * endpoint returns. The second test covers the refusal of repeated keys and how freight changes
+ * endpoint returns. The second test covers the refusal of repeated keys, the rows that remain
+ * after a refusal or a product's deletion, and how freight changes
  * affect order pricing. The third shows that a market-bound member's MarketId is replaced by its
  * own market on both reads and creates.
  */
@@ -88,11 +89,22 @@
         // A second unit with an existing property number is refused with 400.
         var r = await c.PostAsJsonAsync("/api/OemStock/Create", new { ProductId = cat.ProductId, PropertyNo = cat.PropertyNos[0], Status = 100 });
         Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        // The same body with an unused number is accepted, so the refusal rests on the repeat. The
+        // product then holds the catalogue's unit and this one, and nothing from the refused call.
+        var freshNo = TestData.Unique("PN");
+        await c.PostAsJsonAsync("/api/OemStock/Create", new { ProductId = cat.ProductId, PropertyNo = freshNo, Status = 100 }).Ok();
+        var units = await c.PostAsJsonAsync("/api/OemProductMain/GetStockList", new { ProductId = cat.ProductId, CurrentPage = 1, PageSize = 10 }).Ok();
+        Assert.Equal(
+            new[] { cat.PropertyNos[0], freshNo }.OrderBy(p => p),
+            units.GetProperty("list").EnumerateArray().Select(u => u.GetProperty("propertyNo").GetString()).OrderBy(p => p));
         var modelNo = TestData.Unique("CH");
         await c.PostAsJsonAsync("/api/OemCharge/Create", new { MarketId = cat.MarketId, ModelNo = modelNo, Name = "Clean", Charge = 1, enType = 100 }).Ok();
         // A second charge for the same market and model number is refused as well.
         r = await c.PostAsJsonAsync("/api/OemCharge/Create", new { MarketId = cat.MarketId, ModelNo = modelNo, Name = "Again", Charge = 2, enType = 100 });
         Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        // The first charge stays alone under its model number and keeps its own amount.
+        var charges = await c.GetAsync($"/api/OemCharge/GetList?currentPage=1&pageSize=10&marketId={cat.MarketId}&modelNo={modelNo}").Ok();
+        Assert.Equal(1, charges.GetProperty("list").EnumerateArray().Single().GetProperty("charge").GetInt32());
 
         // The freight grid is priced per type and area: an update changes the row, a withdrawn (status 0) area prices nothing.
         var freightId = (await c.GetAsync($"/api/OemFreight/GetList?typeId={cat.TypeId}").Ok())[0].GetProperty("id").GetInt64();
@@ -109,7 +121,15 @@
         // With the area's status at 0, the same order prices to 0.
         Assert.Equal(0m, (await c.PostAsJsonAsync("/api/OemOrder/CalculateFreightage", Calc()).Ok()).GetProperty("mainObj").GetProperty("freightage").GetDecimal());
 
+        // The market's product list shows the product until its deletion and not afterwards.
+        async Task<long[]> ListedProductIds()
+        {
+            var products = await c.GetAsync($"/api/OemProductMain/GetList?currentPage=1&pageSize=10&marketId={cat.MarketId}").Ok();
+            return products.GetProperty("list").EnumerateArray().Select(x => x.GetProperty("id").GetInt64()).ToArray();
+        }
+        Assert.Contains(cat.ProductId, await ListedProductIds());
         await c.DeleteAsync($"/api/OemProductMain/Delete?id={cat.ProductId}").Ok();
+        Assert.DoesNotContain(cat.ProductId, await ListedProductIds());
         // After deletion Get answers 400 instead of returning the row, and the category behaves
         // the same way.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync($"/api/OemProductMain/Get?id={cat.ProductId}")).StatusCode);
